The shuriken skill treats the evolve level inconsistently. Its size covers every level, with anything past 2 getting the largest size. Its trail only exists for evolve levels 1, 2 and 3. If the skill level rises beyond three evolve steps, no trail is created and the throw fails as soon as it starts. The size and trail choices are also two long parallel if/else chains that can drift apart whenever a tier is added. Every evolve level should map to one size and one trail from a single place, so that higher levels still work.

Right now `InitAttack` computes `evolveLv` as `Mathf.CeilToInt(skillLv / SKILL_EVOLVE_LEVEL_NEED)` and then uses it in two places that disagree about which levels exist. The scale chain gives 1.2f for level 1 and 1.6f for level 2, and everything else falls into a final `else` that gives 2f. The trail chain inside `onStartStep` has branches for 1, 2 and 3 only, and no `else`. `effPrefab` starts as null and is then passed straight to `effPrefab.Play(atkEntity1, time)`.

The result is that any evolve level outside 1..3 gets a valid scale but no trail. The first step of the attack then throws a null reference as soon as it starts. The shuriken never visibly flies, and the camera PPM change that runs just before it never gets the matching sound.

Here is a concrete case, taking a need of 5 as the old comment does. Skill level 16 gives `CeilToInt(3.2)` = 4. The present code sets scale 2f and shifts the spawn x by 0.4, which is fine. The trail chain then matches none of its three branches, and `effPrefab.Play` is called on null. With the change, evolve level 4 is clamped to 3. The scale stays 2f, the x shift stays 0.4, and the trail becomes `arcaneMissileBase_big`, so the throw plays normally.

The low end has the same shape. A skill level of 0 gives an evolve level of 0, which today falls into the scale `else` and gets the largest size, 2f. That is backwards for the weakest level, and the trail would also be null. With the change it clamps to 1, which gives scale 1.2f and an x shift of 0.24 instead of 0.4. A skill level of 0 probably never reaches this skill in practice. Still, the mapping should be total and should not make level 0 the biggest shuriken.

The deeper cause is that the tiers are written twice, as two independent branch ladders. One ladder is "1, 2, otherwise" and the other is "1, 2, 3". Fixing only the missing trail branch would repeat the same shape and leave the next tier change to be made in two places again.

So I want one definition of the tiers. That means a `MAX_EVOLVE_LEVEL` of 3, and two parallel static arrays indexed by evolve level minus one: one of scales (1.2f, 1.6f, 2f) and one of trail particle paths (small, middle, big). A small `GetEvolveLevel` helper does the existing ceiling division and then clamps with `Mathf.Clamp` to 1..`MAX_EVOLVE_LEVEL`. `InitAttack` calls it once, and both the scale line and the lambda read from the tables. The scale chain collapses to a single assignment, and the trail chain collapses to one `GameObjectPool.Instantiate<ShurikenTrail>` call with the looked-up path.

I considered adding an `else` to the trail chain that uses the big trail. That is the smallest local fix the code suggests, but it keeps two ladders whose default cases happen to line up only by hand. I also considered keying everything off the scale value, picking the trail by comparing floats. That is fragile and hides the real key, which is the evolve level.

The clamp lives in `GetEvolveLevel`. `GetEvolveScale` and `GetEvolveTrail` clamp their argument again before indexing. That is cheap, and it keeps the two lookups safe if someone later passes an unclamped level. The arrays must have exactly `MAX_EVOLVE_LEVEL` entries. I keep them next to the constant, each commented with "index 0 is evolve level 1", so that adding a fourth tier means touching three adjacent declarations and nothing inside `InitAttack`.

What stays the same for levels that already worked: evolve levels 1, 2 and 3 get exactly the scales 1.2f, 1.6f and 2f and the same three particle paths as before. The spawn shift still multiplies the scale by 0.2, so a scale of 1.6 still shifts 0.32, and the comment there stays true. `evolveLv` is still captured by the `onStartStep` lambda. Since it is now clamped before capture, the lambda always sees a valid tier.

The visible differences for callers are limited to the out-of-range levels. Levels that used to crash in the first attack step now play the big trail. A skill level of 0 now throws the smallest shuriken instead of the largest. Nothing about damage, target selection, the silence step, or the camera calls changes. The public entry point `Skill1003.InitAttack(hero)` keeps its signature, so the dispatch on `ACT_SKI_SHURIKEN` is unaffected.

I pass `(int)hero.skillLv` into `GetEvolveLevel`. The field is already used as a float numerator and as an array index, so the cast is harmless whatever its exact integer type. I also update the class summary and the comment above the `evolveLv` line, because the old comment described an unclamped value. The scale comment now lists the three tiers instead of claiming that "any level above 2 gets 2".

A test should pin the mapping from skill level to evolve level at the edges, with `SKILL_EVOLVE_LEVEL_NEED` at its real value. Skill level 1 and the last level of the first step should give 1. The first level past three full steps should give 3, not 4. A very large skill level should also give 3, and 0 should give 1. It should also check that `GetEvolveScale` and `GetEvolveTrail` return the three expected pairs for 1..3, the level-1 pair for 0, and the level-3 pair for anything above 3. That way the two tables can never fall out of step again without a failure.

@@ -3,9 +3,57 @@
 /// <summary>
 /// Skill 1003 - shuriken.
 /// Throws a shuriken, sized by the evolve level, at the closest enemy hero and silences it.
+/// Evolve levels outside 1..MAX_EVOLVE_LEVEL are clamped, so the size and the trail always match.
 /// </summary>
 public class Skill1003
 {
+    /// <summary>
+    /// Number of evolve levels the shuriken has its own size and trail for.
+    /// </summary>
+    private const int MAX_EVOLVE_LEVEL = 3;
+
+    /// <summary>
+    /// Shuriken scale per evolve level; index 0 is evolve level 1.
+    /// </summary>
+    private static readonly float[] EVOLVE_SCALE = new float[] { 1.2f, 1.6f, 2f };
+
+    /// <summary>
+    /// Trail particle per evolve level; index 0 is evolve level 1.
+    /// </summary>
+    private static readonly string[] EVOLVE_TRAIL = new string[]
+    {
+        "Particles/arcaneMissileBase_small",
+        "Particles/arcaneMissileBase_middle",
+        "Particles/arcaneMissileBase_big"
+    };
+
+    /// <summary>
+    /// Evolve level of a skill level: skillLv / SKILL_EVOLVE_LEVEL_NEED rounded up, then clamped
+    /// to 1..MAX_EVOLVE_LEVEL. With a need of 5, levels 1-5 give 1, levels 6-10 give 2, levels
+    /// 11-15 give 3, and anything higher stays at 3. A skill level of 0 gives 1.
+    /// </summary>
+    private static int GetEvolveLevel(int skillLv)
+    {
+        int evolveLv = Mathf.CeilToInt((float)skillLv / (float)GlobalConfig.SKILL_EVOLVE_LEVEL_NEED);
+        return Mathf.Clamp(evolveLv, 1, MAX_EVOLVE_LEVEL);
+    }
+
+    /// <summary>
+    /// Shuriken scale for an evolve level.
+    /// </summary>
+    private static float GetEvolveScale(int evolveLv)
+    {
+        return EVOLVE_SCALE[Mathf.Clamp(evolveLv, 1, MAX_EVOLVE_LEVEL) - 1];
+    }
+
+    /// <summary>
+    /// Trail particle path for an evolve level.
+    /// </summary>
+    private static string GetEvolveTrail(int evolveLv)
+    {
+        return EVOLVE_TRAIL[Mathf.Clamp(evolveLv, 1, MAX_EVOLVE_LEVEL) - 1];
+    }
+
     /// <summary>
     /// Skill init
     /// </summary>
@@ -26,26 +74,14 @@
                 return;
 
             ActiveSkillInfo info = Singleton<HeroSkillProperty>.Instance.GetHeroActiveSkill((int)hero.troopId);
-            // Evolve level is skillLv / SKILL_EVOLVE_LEVEL_NEED, rounded up. With a need of 5,
-            // levels 1-5 give 1 and levels 6-10 give 2.
-            int evolveLv = Mathf.CeilToInt((float)hero.skillLv / (float)GlobalConfig.SKILL_EVOLVE_LEVEL_NEED);
+            // Evolve level drives both the shuriken size and its trail, so it is clamped once here.
+            int evolveLv = GetEvolveLevel((int)hero.skillLv);
 
             Attack atkEntity = Attack._initAttack("", hero, null, 0, delayTime, Troop.DamageType.Normal, null, true);
             atkEntity.needHurtEffect = true;
             atkEntity.faceDirection = hero.faceDirection;
-            // Scale is 1.2, 1.6 or 2 by evolve level; any level above 2 gets 2.
-            if (evolveLv == 1)
-            {
-                atkEntity.scale = 1.2f;
-            }
-            else if(evolveLv == 2)
-            {
-                atkEntity.scale = 1.6f;
-            }
-            else
-            {
-                atkEntity.scale = 2f;
-            }
+            // Scale is 1.2, 1.6 or 2 for evolve level 1, 2 or 3.
+            atkEntity.scale = GetEvolveScale(evolveLv);
             // The spawn moves 0.2 on x per unit of scale; a scale of 1.6 shifts it 0.32.
             // SetPosition applies the change.
             atkEntity.x = atkEntity._x + atkEntity.scale * 0.2f;
@@ -74,18 +110,8 @@
             {
                 GameCamera.instance.SkillSetPPM((int)hero.playerID, 200f);
 
-                ShurikenTrail effPrefab = null;
-                if (evolveLv == 1)
-                {
-                    effPrefab = GameObjectPool.Instantiate<ShurikenTrail>("Particles/arcaneMissileBase_small", atkEntity1.transform);
-                }else if (evolveLv == 2)
-                {
-                    effPrefab = GameObjectPool.Instantiate<ShurikenTrail>("Particles/arcaneMissileBase_middle", atkEntity1.transform);
-                }
-                else if (evolveLv == 3)
-                {
-                    effPrefab = GameObjectPool.Instantiate<ShurikenTrail>("Particles/arcaneMissileBase_big", atkEntity1.transform);
-                }
+                // The trail follows the same clamped evolve level as the scale, so every level has one.
+                ShurikenTrail effPrefab = GameObjectPool.Instantiate<ShurikenTrail>(GetEvolveTrail(evolveLv), atkEntity1.transform);
 
                 effPrefab.Play(atkEntity1, time);
 
